Looking up or adding a cell name whose part from the first digit onward is not a plain 32-bit number makes KeyedCellValueList throw. With A1 stored, asking for A1:B2 or A3000000000 fails inside the key comparer, although an absent key is documented to give null. Worse, such a name gets into an empty list unchecked and then breaks every later lookup that is compared with it. Any text behind the number, and a number of any length, should be ordered consistently and kept distinct. Ordinary names must keep their present order and matches.

The comparer finds the first digit in each key and hands everything from there to the end of the string to Int32.Parse. That is right for A1 or B10, and it is an unstated demand on every other key: the tail has to be digits only and has to fit an Int32. The comment above the parse admits the first half of this, saying that Int32.Parse throws FormatException otherwise. The second half, a tail of digits that is too large, ends in OverflowException.

A comparer is a bad place for that to happen. The header promises that the string indexer returns null for an absent key, and a key such as A1:B2 is simply absent from a list that holds only A1. Instead of an answer, the caller gets an exception raised in the middle of the binary search, which SortedList passes on as an InvalidOperationException around the parse error. A membership check goes through the same search, and the conditional formatting code does exactly that with a cell's name before it adds the cell.

The failure also depends on what is stored. An empty SortedList has nothing to compare with, so a first key of A1:B2 goes in without complaint. From then on, each search that reaches that entry parses its tail again and throws, even when the name being looked up is a perfectly good one like C4. The conditional formatting code also adds cells built from a reader, so one odd name read first could probably spoil the whole list, and the error would then point at an innocent cell.

One option is to reject bad names in Add. That would protect the stored keys, but a lookup with an odd name would still throw, and it would introduce a new refusal for names an empty list accepts today. Another is Int32.TryParse with 0 as the fallback. That is worse: A1:B2 and A7:B9 would both count as 0 with the prefix A, so the comparer would call them equal, and Add would report a duplicate for two different names. A comparer that stops throwing has to keep different keys apart as well.

So I split the tail in two. The number is the run of digits 0-9 that starts at the first digit, and whatever follows it is the remainder. The number still decides first and the prefix still decides second, by way of ColumnNameToIndex, and the remainder decides only when both of those tie. Comparing three parts in a fixed order gives a consistent ordering, which the binary search relies on. An empty remainder sorts before any other, so A1 comes directly ahead of A1:B2.

For the number I avoid converting at all. Moving to Int64 would only push the limit further out. Once leading zeros are dropped, the longer run of digits is the larger number, and two runs of equal length compare correctly character by character. An ordinal comparison does that without involving the culture.

Take A1 stored and A1:B2 looked up. At present the tails are "1" and "1:B2", and the second one throws. With the split, both numbers are "1", both prefixes are A, and the remainders are the empty string and ":B2", so the two keys are unequal and the lookup finds nothing. For A3000000000 against A1, Int32.Parse overflows today; comparing digit runs puts ten digits against one and places the larger row later. B10 against AA2 gives 10 and 2 now, and "10" against "2" afterwards, so AA2 still comes first.

Some loose matches that work today have to survive. Int32.Parse ignores leading zeros, so A01 and A1 are the same key; dropping the zeros keeps that. A key without a digit counts as 0, so A and A0 are equal; both numbers end up as an empty run, which keeps that too. Int32.Parse also tolerates trailing white space, so "A1 " matches A1, and I trim the end of the remainder for that reason. Without the trim, a name with a stray blank would quietly become a second key.

There is one more trap in the digit test. Char.IsDigit accepts decimal digits from other scripts, while Int32.Parse accepts only 0 to 9, so a key with such a digit throws today as well. I leave the scan for the first digit alone, so the prefix passed to ColumnNameToIndex is cut where it always was. If the character found there is not an ordinary digit, the number run is empty, counts as 0, and the character falls into the remainder.

What ColumnNameToIndex does with an unusual prefix is a separate question that still has to be checked. It keeps receiving the same substrings, and still only when the numbers are equal, so I am not widening what it has to cope with for names that already work. The visible difference for callers is limited to names that used to throw: they can now be looked up and stored, and they take a defined position when the list is walked by index.

A test should store A1, B1, AA2 and B10 in mixed order and check that they are walked as A1, B1, AA2, B10. It should check that A1:B2 and A3000000000 give null when absent, and that both can be added beside A1 and found again. Adding A1:B2 first and then looking up C4 covers the spoiled list. Finally, A01 and "A1 " should still find A1, and adding A01 next to A1 should still raise ArgumentException.

@@ -1,9 +1,10 @@
 /*
- * Stores CellValue objects keyed by Name in a SortedList whose comparer orders keys by their
- * numeric tail first and by their letter prefix second. For names like A1 or B10, GetByIndex and
- * GetKey therefore walk row by row, and left to right within a row. The string indexer returns
- * null for an absent key, and Add throws ArgumentException when the comparer finds an equal key
- * already present.
+ * Stores CellValue objects keyed by Name in a SortedList whose comparer orders keys by the number
+ * that starts at their first digit, then by their letter prefix, and last by any text behind the
+ * number. For names like A1 or B10, GetByIndex and GetKey therefore walk row by row, and left to
+ * right within a row. The number may have any length, and text behind it, as in A1:B2, makes a
+ * different key from A1. The string indexer returns null for an absent key, and Add throws
+ * ArgumentException when the comparer finds an equal key already present.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,35 @@
 
     class NaturalKeyComparer : System.Collections.IComparer
     {
+        // Returns the index just past the run of digits 0-9 that begins at start. The result is
+        // start itself when no such digit stands there.
+        private static int FindNumberEnd(string key, int start)
+        {
+            int end = start;
+            while (end < key.Length && key[end] >= '0' && key[end] <= '9') end++;
+            return end;
+        }
+
+        // Compares two runs of digits by value without converting them, so their length has no
+        // limit. Leading zeros do not count, and an empty run counts as 0.
+        private static int CompareNumbers(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length)
+            {
+                return (a.Length < b.Length) ? -1 : 1;
+            }
+            return String.CompareOrdinal(a, b);
+        }
+
+        // Compares the text behind the numbers. White space at the end does not count, so "A1 "
+        // and "A1" are the same key. An empty remainder comes before any other.
+        private static int CompareRemainders(string a, string b)
+        {
+            return String.CompareOrdinal(a.TrimEnd(), b.TrimEnd());
+        }
+
         int System.Collections.IComparer.Compare(Object xx, Object yy)
         {
             String x = (string)xx, y = (string)yy;
@@ -66,23 +96,26 @@
             while ((sx_startsWithNumberIndex < x.Length && !Char.IsDigit(x[sx_startsWithNumberIndex]))) sx_startsWithNumberIndex++;
             int sy_startsWithNumberIndex = 0;
             while ((sy_startsWithNumberIndex < y.Length && !Char.IsDigit(y[sy_startsWithNumberIndex]))) sy_startsWithNumberIndex++;
-            // Everything from the first digit to the end must parse as an Int32, or Int32.Parse
-            // throws FormatException; a key with no digit counts as 0. For "B10" against "AA2"
-            // this gives 10 and 2, so AA2 sorts first.
-            int px = ((sx_startsWithNumberIndex < x.Length ) ? Int32.Parse(x.Substring(sx_startsWithNumberIndex)) : 0);
-            int py = ((sy_startsWithNumberIndex < y.Length ) ? Int32.Parse(y.Substring(sy_startsWithNumberIndex)) : 0);
-            if (px < py)
+            // The number ends at the first character other than 0-9; a key with no digit counts
+            // as 0. For "B10" against "AA2" this gives 10 and 2, so AA2 sorts first.
+            int sx_numberEndIndex = FindNumberEnd(x, sx_startsWithNumberIndex);
+            int sy_numberEndIndex = FindNumberEnd(y, sy_startsWithNumberIndex);
+            int numberOrder = CompareNumbers(
+                x.Substring(sx_startsWithNumberIndex, sx_numberEndIndex - sx_startsWithNumberIndex),
+                y.Substring(sy_startsWithNumberIndex, sy_numberEndIndex - sy_startsWithNumberIndex));
+            if (numberOrder < 0)
             {
                 return -1; // X comes before Y
             }
-            else if (px > py)
+            else if (numberOrder > 0)
             {
                 return 1; // X comes after Y
             }
             else
             {
                 // Only when the numbers are equal do the letter prefixes decide, compared by the
-                // numbers ColumnNameToIndex returns for them.
+                // numbers ColumnNameToIndex returns for them. When these are equal too, the text
+                // behind the numbers decides.
                 UInt16 sx = SpreadsheetConversions.ColumnNameToIndex(x.Substring(0, sx_startsWithNumberIndex));
                 UInt16 sy = SpreadsheetConversions.ColumnNameToIndex(y.Substring(0, sy_startsWithNumberIndex));
                 if (sx < sy)
@@ -95,7 +128,7 @@
                 }
                 else
                 {
-                    return 0;
+                    return CompareRemainders(x.Substring(sx_numberEndIndex), y.Substring(sy_numberEndIndex));
                 }
             }
         }
